A FadeAlpha pawn can only be started. Once triggered, the fade runs until its time is up, and nothing can cut it short. A skipped transition should be able to land on the final alpha straight away, and a fade that is no longer wanted should be able to halt where it is. Other code also cannot ask whether a fade is running or how far along it is. The wanted outcome has four parts: a way to finish a running fade at once, which still triggers the pawn's targets as normal completion does; a way to stop it silently; and read access to whether it is fading and to its progress.

Today the fade is driven entirely by two private fields, t and inProgress. Trigger resets t to 0 and sets inProgress. Update adds seconds / fadeTime to t. When t passes 1 it clamps t, clears the flag, calls TriggerTargets, and then writes the smoothstepped or lerped alpha into every pawn in alphaModifyTargetCache. No other code path touches those fields. So outside code has no way to end a fade early, either at the destination or where it is. The only workaround is to call Update with an absurdly large seconds value. That is a hack, and it also advances every other per-frame effect Update might grow later.

The alpha computation and the loop over the cached targets sit inline in Update. An early finish has to write exactly the same final value and keep the same order: targets triggered first, then alpha applied, as the comment in Update promises. So I want that computation in one place. I move the interpolation and the target loop into a private ApplyAlpha method, and Update calls it where the inline code used to be. Update's behaviour does not change. It computes value from fromAlpha, toAlpha and t with the same cubicInterpolate choice and keeps each target's RGB.

With that in place, Finish is short. If no fade is running it returns, so a stray call after completion does not trigger the targets a second time. Otherwise it sets t to 1, clears inProgress, calls TriggerTargets and then ApplyAlpha, mirroring the completion branch in Update step for step. Stop only clears inProgress. It leaves t and the targets' current alpha untouched and does not trigger anything, because a cancelled fade has not reached its destination. Triggering again afterwards still restarts from fromAlpha, since Trigger is unchanged.

I considered adding an editor option instead, for example a setting to snap to the end on retrigger. Any new PawnProperty would have to be written by Save and read by Load, and that changes the stored level format that existing files rely on. Plain public methods and read-only properties need nothing persisted, so the saved data stays exactly as it is. LevelBuilder keeps constructing these pawns with the same initializers.

For observation I expose IsFading, which returns inProgress, and Progress, which returns t. Both are read-only, so callers cannot put the state into something Update does not expect, such as t above 1 while still in progress. Progress keeps its last value after a fade ends or stops. That is useful: after Stop it tells how far the fade got.

A worked example uses the toChapters pawn: fadeTime 0.3, fromAlpha 0, toAlpha 1, cubic interpolation on. After a trigger and one 0.1-second update, t is about 0.333, and SmoothStep gives about 0.259, so the chapters are faintly visible. Under the present code the only way forward is more updates: two more 0.1-second frames bring t to about 1.0, and because of floating-point accumulation completion may slip to a fourth frame. Calling Finish at that point instead sets every chapters pawn to alpha 1, triggers the targets once and reports IsFading false with Progress 1. Calling Stop instead leaves the chapters at about 0.259, triggers nothing and reports Progress around 0.333.

Edge cases: Finish before Link has run meets a null alphaModifyTargetCache, and ApplyAlpha keeps the existing null check, so it only triggers the targets. Finish with fadeTime 0 behaves the same as the immediate completion Update already produces. Stop followed by Finish is a no-op for Finish, which I think is right, because the fade was abandoned. A call to TriggerTargets from inside Finish could retrigger this same pawn through a loop of targets. In that case Trigger sets inProgress again after Finish has cleared it, exactly as it would from Update's completion branch today, so the behaviour matches.

Tests should pin down four things. Finish mid-fade applies toAlpha and triggers the targets exactly once. A second Finish does nothing. Stop leaves the last written alpha and triggers nothing. Update-driven completion still yields the same final alpha and trigger order as before the refactoring.

@@ -40,6 +40,22 @@
 
         protected List<Pawn> alphaModifyTargetCache;
 
+        /// <summary>
+        /// True while a fade is running.
+        /// </summary>
+        public bool IsFading
+        {
+            get { return inProgress; }
+        }
+
+        /// <summary>
+        /// Progress of the current or last fade in the range 0 to 1.
+        /// </summary>
+        public float Progress
+        {
+            get { return t; }
+        }
+
         public FadeAlpha(Engine engine)
             : base(engine)
         {
@@ -66,17 +82,25 @@
                     // same update.
                     TriggerTargets();
                 }
-                float value;
-                if (cubicInterpolate)
-                    value = MathHelper.SmoothStep(fromAlpha, toAlpha, t);
-                else
-                    value = MathHelper.Lerp(fromAlpha, toAlpha, t);
+                ApplyAlpha();
+            }
+        }
 
-                if (alphaModifyTargetCache != null) {
-                    for (int i = 0; i < alphaModifyTargetCache.Count; ++i) {
-                        // This keeps each target's RGB and replaces only its alpha.
-                        alphaModifyTargetCache[i].displayColour = new Color(alphaModifyTargetCache[i].displayColour, value);
-                    }
+        /// <summary>
+        /// Writes the alpha for the current progress to every cached target.
+        /// </summary>
+        void ApplyAlpha()
+        {
+            float value;
+            if (cubicInterpolate)
+                value = MathHelper.SmoothStep(fromAlpha, toAlpha, t);
+            else
+                value = MathHelper.Lerp(fromAlpha, toAlpha, t);
+
+            if (alphaModifyTargetCache != null) {
+                for (int i = 0; i < alphaModifyTargetCache.Count; ++i) {
+                    // This keeps each target's RGB and replaces only its alpha.
+                    alphaModifyTargetCache[i].displayColour = new Color(alphaModifyTargetCache[i].displayColour, value);
                 }
             }
         }
@@ -87,6 +111,30 @@
             // Triggering again during a fade restarts it from fromAlpha.
             inProgress = true;
             t = 0;
+        }
+
+        /// <summary>
+        /// Jumps a running fade straight to toAlpha and triggers the targets, as if it had
+        /// completed normally. Does nothing when no fade is running.
+        /// </summary>
+        public void Finish()
+        {
+            if (!inProgress)
+                return;
+            t = 1.0f;
+            inProgress = false;
+            // Same order as a normal completion: targets first, then the final alpha.
+            TriggerTargets();
+            ApplyAlpha();
+        }
+
+        /// <summary>
+        /// Stops a running fade where it is, leaving the current alpha in place and not
+        /// triggering the targets.
+        /// </summary>
+        public void Stop()
+        {
+            inProgress = false;
         }
 
         public override void Load(BinaryReader reader, int version)
